Class-list checkboxes lose the user's choices whenever the list is refreshed. Today a screen must clear the CheckedListBox itself and then fill it again, and every class comes back unchecked, even the ones the user had already ticked. We want a way to refresh the class list for a cohort and term that keeps checked any ticked class still in the new result. The existing fill behaviour must stay as it is.

AddClassItems only appends: it runs GetClassTable with the cohort name, term and xszhbj flag, then adds each row's 班级名称 as an item. Its own comment says a caller that reloads must clear chk.Items first, and that items are plain names. So a screen that refreshes the list, for example after the term or the combined-class option changes, has two choices. It can call AddClassItems again and get duplicate names, or it can clear the list first and lose every check mark. Neither keeps what the user picked, and each screen that reloads has to repeat the clearing step.

I want a separate public method next to AddClassItems that clears and refills the list and restores the check state by name. Changing AddClassItems itself to clear would alter what current callers get, because some may build a list from several calls on purpose. A new parameter on AddClassItems would mean either touching its signature or adding an overload that does something quite different from appending. A distinct method keeps the old append contract exactly as it is. Matching by name is the only option, since the item holds nothing but 班级名称. That fits the existing comment, which says checked items are known by name alone.

Order matters here. I capture the checked names from chk.CheckedItems before touching the list. I also run GetClassTable before clearing, so if the data call throws, the user still sees the old list with its checks. The clear and the refill happen between BeginUpdate and EndUpdate, so the control redraws once. Each new name goes in through Items.Add(item, isChecked), with the flag taken from whether the name was saved. CheckedItems also holds indeterminate items, so those come back fully checked. That is acceptable for a list that only ever uses plain checks. If two rows share a class name, both get the saved state, which is consistent with name-only identity. The method needs List<String>, so System.Collections.Generic has to be imported.

Here is an example. The list holds 1班 (checked) and 2班 (unchecked), and the new query returns 1班 and 3班. Today a caller that clears and calls AddClassItems ends up with 1班 and 3班, both unchecked. A caller that forgets to clear gets 1班, 2班, 1班, 3班. With the new method the list becomes 1班 (checked) and 3班 (unchecked): the check on 1班 survives and 2班 simply disappears. If the query returns no rows, the list ends up empty and nothing is restored.

A test should pin down four things. The order of items must follow GetClassTable's rows. Checks must be restored only for names present in the new result. A reload with nothing checked must give an all-unchecked list. Calling AddClassItems twice must still append, which is the unchanged behaviour.

@@ -9,6 +9,7 @@
  * tree; the other builders append to whatever is there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Bririnor.BLL;
@@ -70,6 +71,33 @@
             }
 
         }
+        /// <summary>
+        /// Clears chk and refills it with the class names for cohort jb and term xq, keeping
+        /// checked every previously checked name that is still in the new result.
+        /// </summary>
+        public static void ReloadClassItems(CheckedListBox chk, String jb, String xq, bool xszhbj)
+        {
+            // Checked items are known by name alone, so the names are saved before the list is
+            // cleared and matched against the new 班级名称 values.
+            List<String> checkedNames = new List<String>();
+            foreach (object item in chk.CheckedItems)
+            {
+                checkedNames.Add(item.ToString());
+            }
+
+            // The query runs before clearing, so a failed load leaves the old list in place.
+            DataTable dtbj = GetClassTable(jb, xq, xszhbj);
+
+            chk.BeginUpdate();
+            chk.Items.Clear();
+            for (int b = 0; b < dtbj.Rows.Count; b++)
+            {
+                String bjmc = dtbj.Rows[b]["班级名称"].ToString();
+                chk.Items.Add(bjmc, checkedNames.Contains(bjmc));
+            }
+            chk.EndUpdate();
+        }
+
         /// <summary>
         /// 将班级列表加入到子节点
         /// </summary>
